Calling RegisteEvent twice without a DeregisterEvent in between attaches the building handlers a second time, so one building event runs each of them twice. Repeated registration should leave every handler attached exactly once, because garrison, barrack and production reactions must not be applied twice.

RegisteEvent goes straight into adding the city's pre-select and select hooks and then the building event handlers, with no regard for what is already attached. A `+=` always appends another delegate, so the header comment has to warn that a second call doubles the work. The scene handler calls both RegisteEvent and DeregisterEvent, and the result is only right while those calls strictly alternate. The singleton lives as long as the program, so a missed DeregisterEvent is not cleaned up by a new manager appearing.

Take two RegisteEvent calls in a row followed by one speed-up. Today each speed-up handler runs twice, and a single DeregisterEvent afterwards takes off only one of the two copies, so one keeps firing. If RegisteEvent clears the previous registration first, the same sequence runs each handler once, and one DeregisterEvent leaves none. A plain register, speed-up, deregister sequence gives one run both before and after.

I prefer calling DeregisterEvent at the top of RegisteEvent to keeping a boolean that skips the second call. The city object probably belongs to the scene, so it may be a different instance by the time of the second call. A boolean would then skip hooking the new city, while clearing and adding again always reaches the current one. DeregisterEvent is documented as removing exactly the same set, so there is no third list of handlers to keep in step. On a first call there is nothing to remove, and `-=` with an absent delegate does nothing in C#; the listener-style removals probably tolerate that too, which is worth checking.

One side effect is that a repeated call re-attaches the handlers, so they move behind anything else subscribed to the same events in the meantime. The removal also matches only handlers bound to the same manager objects, which holds as long as those singletons are not replaced. The header warning becomes false and has to describe the new guarantee. A test should register twice, raise one event and expect one run per handler, then deregister once and expect none.

@@ -3,8 +3,9 @@
  * singleton that is created on first use. RegisteEvent subscribes the city's pre-select and select
  * hooks, plus handlers on the finish, speed-up, cancel, instant-build and upgrade events.
  * DeregisterEvent removes exactly the same set of handlers, so any change to one method has to be
- * mirrored in the other. Each `+=` subscription adds one more delegate, so calling RegisteEvent
- * twice without deregistering in between makes those handlers run twice per event.
+ * mirrored in the other. Each `+=` subscription adds one more delegate, so RegisteEvent starts by
+ * calling DeregisterEvent. Calling it again without deregistering in between therefore still
+ * leaves each handler attached once. A handler missing from DeregisterEvent would break that.
  */
 namespace Construction{
 	using UnityEngine;
@@ -29,8 +30,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Attaches every handler exactly once, even when an earlier registration was never undone.
+		/// </summary>
 		public void RegisteEvent()
 		{
+			// Clear first instead of skipping a repeated call: the city may be a new instance by
+			// now, and its selection hooks still have to be added.
+			DeregisterEvent();
+
 			NewMajorCity.Instance.pre_select_event.Add(Singleton<ProductSys>.Instance.PreSelect);
             NewMajorCity.Instance.select_event.Add(BuildingHelp.Instance.Select);
 
